A worksheet record stores an MDX count and an average, minimum and maximum response time, but nothing keeps the four in step. All start at zero, so a running minimum built from a fresh record stays at zero, and an average updated apart from the count drifts. We want the record to accept response times one at a time and keep all four figures correct from the first. Negative, NaN or infinite times should be refused with an argument error, leaving the figures untouched. Setting the fields directly must still work, and the stored fields must stay the same.

WorksheetLog holds four figures that only make sense together: TM1MdxCount, and the average, minimum and maximum response times. At present they are four independent public fields. The comment above the average says outright that the three times are stored separately and that nothing ties them to the count. Every piece of code that fills them therefore has to know the rules for combining them, and the record gives no help if one of them is wrong.

The trap is the starting value. These are plain int and float fields without initializers, so a new record says count 0, average 0, minimum 0 and maximum 0. For the maximum, zero is a harmless start, because any real time is at least that. For the minimum it is the worst possible start: no real time is below zero, so taking the smaller of the stored value and the new one never moves it. The average has a related weakness, because it can only be carried forward correctly if the count is used as its weight and goes up at the same moment.

A short example shows it. Suppose three queries take 0.8, 0.2 and 0.5, and the fields are updated in the obvious way from a new record. The minimum is the smaller of 0 and 0.8, which is 0, and it is still 0 after the other two, although the quickest query took 0.2. If the average is updated by halving the sum of the old average and the new time, it goes to 0.4, then 0.3, then 0.4, while the true mean is 0.5. Only the maximum, 0.8, comes out right.

I want the rule to live once, beside the fields it governs, so I give WorksheetLog a method, AddMdxResponseTime, which takes one time and updates all four. When TM1MdxCount is 0, the time becomes the average, the minimum and the maximum. Otherwise the minimum and maximum are compared with it and the average moves towards it by the difference divided by the new count. The count goes up last. With the same three times, the average goes 0.8, 0.5, 0.5, the minimum ends at 0.2, the maximum at 0.8 and the count at 3.

One tempting alternative is to start the minimum at float.MaxValue. That would repair the comparison, but a sheet with no MDX at all would then carry an enormous minimum wherever the record is written out, where it carries zero today. Another is to treat a stored minimum of zero as meaning not yet set. That fails when a query really is measured as 0: after times of 0 and 0.4 the minimum must be 0, and that reading would make it 0.4. The count is the only field that tells an empty record from one holding a genuine zero, so the method tests the count.

I also considered turning the times into computed properties or keeping a running sum in an extra field. These records are probably serialized somewhere, and a new public property or field could then appear in the output, while fields turned into properties could vanish from a serializer that looks only at fields. A method adds nothing to the stored shape. It also means the running state is entirely in the four public fields, so a record whose fields are restored can go on accepting times without any hidden counter being lost.

The price of leaving the fields public is that they can still be set from outside, and that has to go on working. Code that already has finished totals may assign them as before. What it must not do is set TM1MdxCount to some expected number first and then start adding times, because the method would take the zeros beside it for real measurements. I say this in the comment on the count. Whether any existing code fills the count early still has to be checked before it moves over to the method.

Bad input needs a decision, because one bad value would spoil the figures for good. A NaN would spread into the average and never leave, an infinity would do much the same, and a negative time, perhaps from a clock that was set back, would become a minimum that no real query could displace. I throw ArgumentOutOfRangeException for all three before anything is touched. Writing the check as not greater than or equal to zero catches NaN along with negatives, so only infinity needs its own test. Zero stays valid.

For the average I do the step in double and convert back at the end, so the float field is rounded once per call and not at each operation. Adding 1.0 to the count also keeps that sum from being done in int. Some rounding in the stored average remains, which is fine for a response time, but tests should compare it with a small tolerance.

Tests should pin down the first time on a new record filling all three values, the 0.8, 0.2, 0.5 sequence, and 0 followed by 0.4 giving a minimum of 0 and an average of 0.2. They should also check that a negative, a NaN and an infinite time each throw and leave all four fields as they were. One more should assign the fields directly to a consistent set and then add a time, to show that accumulation continues from there. The opening comment calls both classes holders with no behaviour, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Two plain data holders with public fields and no behaviour: a workbook-level record whose Sheets
- * list carries one WorksheetLog per worksheet.
+ * Two data holders with public fields: a workbook-level record whose Sheets list carries one
+ * WorksheetLog per worksheet. The only behaviour is in WorksheetLog, which can keep its MDX count
+ * and response times in step as queries are measured.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         public List<WorksheetLog> Sheets;
     }
 
+    /// <summary>
+    /// Describes one worksheet. Callers fill the fields directly; the MDX count and response times
+    /// can also be built up one query at a time with AddMdxResponseTime.
+    /// </summary>
     public class WorksheetLog
     {
         public string CubeName;
@@ -76,10 +81,16 @@
 
         public int TM1Cubes;
         public int TM1Cells;
+        /// <summary>
+        /// Goes up by one with each call to AddMdxResponseTime, which also uses it as the weight of
+        /// the average. Do not set it ahead of those calls.
+        /// </summary>
         public int TM1MdxCount;
         /// <summary>
-        /// The average, minimum and maximum are stored separately, and nothing here ties them to
-        /// TM1MdxCount.
+        /// The average, minimum and maximum cover the TM1MdxCount queries measured so far. While
+        /// that count is zero they hold no measurement, and their zeros mean nothing.
+        /// AddMdxResponseTime keeps all four in step; code that assigns them directly has to do so
+        /// itself.
         /// </summary>
         public float TM1MdxResponseTimeAvg;
         public float TM1MdxResponseTimeMin;
@@ -90,6 +101,39 @@
         public int TM1Views;
         public int TM1ActiveForms;
 
+        /// <summary>
+        /// Takes the response time of one more MDX query into the count, average, minimum and
+        /// maximum. All times given to one record must be in the same unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative, NaN or infinite; the figures are left as they were.
+        /// </exception>
+        public void AddMdxResponseTime(float responseTime)
+        {
+            // The negated comparison also catches NaN.
+            if (!(responseTime >= 0) || float.IsInfinity(responseTime))
+            {
+                throw new ArgumentOutOfRangeException("responseTime", "The response time must be a finite number that is not negative.");
+            }
+
+            if (TM1MdxCount == 0)
+            {
+                // The zeros of an empty record are not measurements, so the first time replaces them.
+                TM1MdxResponseTimeAvg = responseTime;
+                TM1MdxResponseTimeMin = responseTime;
+                TM1MdxResponseTimeMax = responseTime;
+            }
+            else
+            {
+                double step = ((double)responseTime - TM1MdxResponseTimeAvg) / (TM1MdxCount + 1.0);
+                TM1MdxResponseTimeAvg = (float)(TM1MdxResponseTimeAvg + step);
+                TM1MdxResponseTimeMin = Math.Min(TM1MdxResponseTimeMin, responseTime);
+                TM1MdxResponseTimeMax = Math.Max(TM1MdxResponseTimeMax, responseTime);
+            }
+
+            TM1MdxCount++;
+        }
+
     }
     
 }
